Reverting this migration only works cleanly on MySQL. The rollback restores the SparxId column with the type longtext, which SQL Server, PostgreSQL and Oracle do not have, so the step fails there. On Oracle the rollback also names the indexed tables in lowercase, although the migration created those indexes on uppercase names. Rolling back should be supported on all four database providers, with SparxId coming back as an unbounded text column native to the provider and the index removal naming the tables that were indexed. Applying the migration, and reverting on MySQL, must stay as they are.

The migration is meant for four providers, but only Up takes that into account. It compares ActiveProvider with the Oracle provider name and, on Oracle, uppercases the table and column names before creating the indexes. Down has no such branch. It passes one set of literals to every provider, and two kinds of literal in it do not hold everywhere: the type of the restored SparxId column, and the table names given to the index removals.

The type is the serious one. SparxId is added back to AspNetUserRoles with type "longtext", and an explicit type string goes into the generated statement as written. Only MySQL knows longtext. On SQL Server, PostgreSQL or Oracle the ALTER TABLE names an unknown type and the database rejects it. On Oracle the consequence is worse than a plain failure, because each DDL statement commits by itself. The indexes are removed before this point, so a failed rollback leaves the schema halfway between two versions.

The table names are a quieter mismatch. On Oracle, Up creates IX_t_package_ea_guid on T_PACKAGE, while Down asks to drop it from t_package. Oracle's own DROP INDEX syntax identifies an index without its table, so this probably does no harm in the emitted SQL today. Still, the operation describes a table that does not exist under that quoted name, and anything that reads the operation's table would be misled. Since the aim is a rollback that is right on each provider, I want both halves of the migration to agree on it.

For the type I choose a switch on ActiveProvider: NCLOB for Oracle, nvarchar(max) for SQL Server, text for PostgreSQL, and longtext for everything else. Leaving the type out and letting each provider pick its default for string would be shorter, but the result would then depend on provider defaults, which can be bounded, and MySQL would no longer be pinned to what it gets today. Keeping longtext as the fallback arm also means I do not have to match a MySQL provider name, so nothing can change there through a misspelt string.

For the tables I use one small helper that uppercases the name on Oracle and returns it untouched otherwise, instead of copying Up's large if/else into Down. It uses the same ToUpper call as Up, so both directions derive the same name under the same culture. The index names stay in their written case, because Up does not uppercase them either. The Oracle provider name is now needed in three spots, so it becomes a constant that Up's condition uses too; the value is identical and Up therefore behaves as before.

Take a revert on SQL Server. At present the SparxId operation carries "longtext" and the statement fails; with the switch it carries "nvarchar(max)" and is valid. Now take Oracle and the package index: the drop operation carries table "t_package" at present and will carry "T_PACKAGE", while SparxId goes from "longtext" to "NCLOB". On MySQL both values come out exactly as they do now, "t_package" and "longtext".

One point deserves a check on Oracle. An NCLOB column cannot be used in an ordinary equality comparison, so if the older application version filters on SparxId, a bounded type would suit it better. I choose NCLOB because it is the closest counterpart to longtext and cannot cut values short. The column still comes back nullable and empty on every provider, since the values that Up discards are not recoverable. The header comment also needs mending, as it describes branching in Up alone.

A test can build the operations without a database by creating a MigrationBuilder for each provider name and running Down through a small subclass or reflection. It should pin the SparxId column type for all four providers, the table on each of the five DropIndex operations for Oracle and for one other provider, and unchanged index names. Running Up for Oracle should still yield uppercase tables and columns.

@@ -2,7 +2,9 @@
  * Schema migration that indexes the ea_guid column of five model tables, drops two user-related
  * columns, adds two boolean flags to Repositories and creates the EaModelStatus table, while Down
  * undoes each step. Up branches on the active provider only for the index creation, and every
- * later step runs the same way for all providers. EF Core runs Up when applying this migration and
+ * later step of Up runs the same way for all providers. Down branches on it for the table names of
+ * the dropped indexes and for the type of the restored SparxId column, since no single type name
+ * for unbounded text is valid everywhere. EF Core runs Up when applying this migration and
  * Down when reverting past it, and it orders migrations by the timestamp id in the Migration
  * attribute.
  */
@@ -19,12 +21,23 @@
 [Migration("20240610111232_8_7")]
 public partial class _8_7 : Migration
 {
+    // Provider names in the form in which ActiveProvider reports them.
+    private const string OracleProvider = "Oracle.EntityFrameworkCore";
+    private const string SqlServerProvider = "Microsoft.EntityFrameworkCore.SqlServer";
+    private const string NpgsqlProvider = "Npgsql.EntityFrameworkCore.PostgreSQL";
+
+    // Returns the name under which Up indexed the table, which is uppercase on Oracle only.
+    private static string IndexedTable(MigrationBuilder migrationBuilder, string table)
+    {
+        return migrationBuilder.ActiveProvider == OracleProvider ? table.ToUpper() : table;
+    }
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // ActiveProvider is compared with the provider's name string, so every other provider
         // takes the else branch and keeps the names in the lowercase they are written in.
-        if (migrationBuilder.ActiveProvider == "Oracle.EntityFrameworkCore")
+        if (migrationBuilder.ActiveProvider == OracleProvider)
         {
             // On Oracle only the table and column names are uppercased, so "t_package" becomes
             // "T_PACKAGE" and "ea_guid" becomes "EA_GUID". The index name keeps its written case.
@@ -137,23 +150,23 @@
         // dropped last.
         migrationBuilder.DropIndex(
                     name: "IX_t_package_ea_guid",
-                    table: "t_package");
+                    table: IndexedTable(migrationBuilder, "t_package"));
 
         migrationBuilder.DropIndex(
             name: "IX_t_operation_ea_guid",
-            table: "t_operation");
+            table: IndexedTable(migrationBuilder, "t_operation"));
 
         migrationBuilder.DropIndex(
             name: "IX_t_object_ea_guid",
-            table: "t_object");
+            table: IndexedTable(migrationBuilder, "t_object"));
 
         migrationBuilder.DropIndex(
             name: "IX_t_diagram_ea_guid",
-            table: "t_diagram");
+            table: IndexedTable(migrationBuilder, "t_diagram"));
 
         migrationBuilder.DropIndex(
             name: "IX_t_attribute_ea_guid",
-            table: "t_attribute");
+            table: IndexedTable(migrationBuilder, "t_attribute"));
 
         // Both columns come back nullable and without a default, so existing rows hold null.
         // Values removed by Up are not recovered.
@@ -164,10 +177,19 @@
                 maxLength: 40,
                 nullable: true);
 
+        // longtext exists only on MySQL, so the other providers get their own unbounded text type.
+        var sparxIdType = migrationBuilder.ActiveProvider switch
+        {
+            OracleProvider => "NCLOB",
+            SqlServerProvider => "nvarchar(max)",
+            NpgsqlProvider => "text",
+            _ => "longtext"
+        };
+
         migrationBuilder.AddColumn<string>(
             name: "SparxId",
             table: "AspNetUserRoles",
-            type: "longtext",
+            type: sparxIdType,
             nullable: true);
 
         // Dropping the flags loses every value set since Up ran.
